The code that empties, searches and copies from the pictures list and the files list names the pair separately in each place, once in a different form. If the lists or their order ever change, one place can easily be missed. All of these places should agree on one definition of the attachment lists.

The class keeps attachments in two list views, `lvImages` and `lv_files`. Three places have to treat them as one collection. The delete button's handler walks `new[] { lvImages, lv_files }`. `getImagesFromServer` clears `lvImages.Items` and then `lv_files.Items` in two separate statements. `putImagesOnServer` builds its path list by chaining `lvImages.Items.Cast<ListViewItem>()` with `.Concat(lv_files.Items.Cast<ListViewItem>())`. These are three spellings of the same idea. The concat form in particular is long and repeats the cast for each list. If a list is ever added, or the order changes, each place has to be found and updated by hand.

I want a single private property that returns both lists in their current order, pictures first and then files. Every place then goes through it. The delete loop iterates it, the clearing becomes one loop over it, and the path collection uses `SelectMany` over it. I prefer a property over a field built in the constructor. The constructor's click lambdas capture parameters, and a property that reads the fields avoids any question of initialisation order. The extra array it allocates on each call is negligible for a button click or a save. The same goes for `AllItems`-style helpers. I keep this to one property because the delete loop needs the lists themselves, not their items.

Behaviour must not change. The ordering of `files` matters for the copy loop in `putImagesOnServer`. When two listed paths share a file name, the later copy overwrites the earlier one with `File.Copy(..., true)`. Pictures must therefore still come before files, and `SelectMany` over an array ordered `{ lvImages, lv_files }` gives exactly that. Take `lvImages` holding `C:\x\a.png` and `lv_files` holding `C:\y\b.pdf`. Today `files` is `[C:\x\a.png, C:\y\b.pdf]`, and afterwards it is the same list in the same order. Clearing still leaves both lists empty before the folder is read. The delete handler still copies each list's selection with `ToList` before removing items, and that copy is untouched.

A test should pin down the order of `files` when both lists are populated. It should also check that getImagesFromServer empties both lists even when `Folder` returns null. `System.Linq` is already imported, so `SelectMany` needs nothing new.

@@ -23,6 +23,8 @@
     public class Image_Functions
     {
         readonly ListView lvImages, lv_files;
+        // Both attachment lists, pictures first, so every walk over them sees pictures before files.
+        ListView[] Lists => new[] { lvImages, lv_files };
         static readonly string[] ImageExt = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
 
         public Image_Functions(ListView lvImages, ListView lv_files, Button btn_AddImage, Button btnDeleteSelectedImage)
@@ -39,7 +41,7 @@
             {
                 // The selection is copied with ToList before anything is removed, because removing
                 // items changes SelectedItems during the loop.
-                foreach (var lv in new[] { lvImages, lv_files })
+                foreach (var lv in Lists)
                     foreach (ListViewItem it in lv.SelectedItems.Cast<ListViewItem>().ToList())
                         lv.Items.Remove(it);
             };
@@ -66,8 +68,7 @@
 
         public void getImagesFromServer(bool isInvoice, Invoices invoice, Orders order)
         {
-            lvImages.Items.Clear();
-            lv_files.Items.Clear();
+            foreach (var lv in Lists) lv.Items.Clear();
             string dir = Folder(isInvoice, invoice, order);
             if (dir == null || !Directory.Exists(dir)) return;
             foreach (var file in Directory.GetFiles(dir)) AddFile(Path.GetFullPath(file));
@@ -80,7 +81,7 @@
         {
             string dir = Folder(isInvoice, invoice, order);
             if (dir == null) return;
-            var files = lvImages.Items.Cast<ListViewItem>().Concat(lv_files.Items.Cast<ListViewItem>()).Select(it => (string)it.Tag).ToList();
+            var files = Lists.SelectMany(lv => lv.Items.Cast<ListViewItem>()).Select(it => (string)it.Tag).ToList();
             if (files.Count == 0 && !Directory.Exists(dir)) return;
             Directory.CreateDirectory(dir);
             string full = Path.GetFullPath(dir);
